The example host does not keep the scripted finger consistent between "down" and "up". A "wait" holds the finger on the screen, but an "escape", "resume" or "retry" frame drops it and sends no touch. A finger still down when the input runs out silently disappears. A second "down" without an "up" starts a new touch with a jump-sized delta, and the old touch never ends. A "move" with no finger down sends a Moved touch that never began. Scripts should give the game a believable touch sequence with a Began before it and an Ended after it.

The host turns each input line into one or more calls to Scene.Frame, optionally passing a Touch for finger 0. It tracks two locals for this, finger (the last position) and held (whether the last touch line left the finger down). The wait loop uses them properly: while held is true it sends a Stationary touch at finger each frame, otherwise it sends a frame with no touch. That handling exists only in the wait loop, though. Every other place that advances a frame without a touch line ignores held.

The first gap is the escape, resume and retry branch. After calling StandInHost.KeyUp, Scene.Resume or Scene.Retry, it always calls Scene.Frame() with no touch, even while the finger is down. Take the script "down 100 200", "escape", "wait 2", "up 100 200". Today the game sees these frames in order: Began at (100,200), a frame with no touch at all, two Stationary frames at (100,200), and Ended. The touch vanishes for one frame and then comes back as Stationary without a Began. A game reading Input.touches frame by frame can easily lose the drag or fire a spurious release there. The fix is for that frame to carry the same Stationary touch the wait loop would send, so the example input gives the same five frames with frame 2 Stationary.

The second gap is the end of the input. The comment there says the game runs on until its result. Both tail loops call Scene.Frame() bare, so a script whose last touch line is a "down" or "move" leaves the finger, as far as the game knows, gone without ever ending. With "down 50 50" as the whole script, the next frame simply has no touch. I think the right behaviour is to lift the finger where it is: one Ended frame at (50,50), after which held is false. Then the tail loops really are touch-free, and they can stay as they are. I considered keeping the finger down through the tail instead, using Stationary frames. But that could run for up to 60 * 180 frames with a finger pinned to the screen. That is not what "the input is spent" describes, and it could keep a held control active until the result. Lifting it matches the comment, and I will reword the comment to say so.

Third, the touch line itself. The phase mapping is "down" to Began, "up" to Ended, and anything else to Moved. The delta is position minus finger whenever held is true. So "down 100 200" followed by "down 300 400" sends Began at (300,400) with a delta of (200,200), and the first touch never receives an Ended. A new touch should start with a zero delta, and the old one should end first. So when a "down" arrives while held, I send an Ended frame at the old finger position and clear held. The Began then goes out with Vector2.zero, because the existing expression already yields zero when held is false. That script becomes Began at (100,200), Ended at (100,200), Began at (300,400) with zero delta. It costs one extra frame, which is the price of a real release.

The opposite mismatch is a "move" while no finger is down. Today that sends a Moved touch with zero delta for a touch that never began. I turn it into a Began at that position, so the finger lands there and held becomes true as usual. I leave "up" without a preceding "down" alone. It sends an Ended with zero delta, and any replacement would be a guess.

For the mechanics, the frame-with-held-finger logic now has to appear in the wait loop and the menu branch. Rather than copy the if/else, I move finger and held above the touch loop and define a small step action next to frame. Step sends either the Stationary touch or a bare frame, then calls frame() for pacing and state reporting. The wait loop body becomes a single step() call, and so does the menu branch. I could have fixed only the menu branch by copying the wait loop's if/else into it, but then the rule would live in two places, and those two copies could drift apart. The declarations must come before step so the lambda can capture them. That is why they move up from just before the while loop to just after frame. The lambdas capture the locals by reference, so later updates to finger and held inside the loop are seen by step.

Nothing else in the frame pacing changes. frame() still sleeps to hold 60 frames a second and still prints "state" lines on change. The initial Scene.Frame() before the mode starts runs before any touch, so it stays bare. The final printout is untouched. The only visible differences are the extra Ended frames where a touch previously vanished or was replaced, the Stationary touch on menu frames, and a Began instead of a Moved for a move from rest.

The header comment documents the input language, so it should say that the finger stays down from "down" to "up" across waits and the menu lines, and that a finger still down at the end of the input is lifted where it is. The tail comment also needs rewording, since it now does something before the game runs on.

A test worth pinning down would drive Scene.Frame through the example with a recording stand-in. It would check four sequences: "down", "escape", "up" gives Began, Stationary, Ended; a trailing "down" gives Began then Ended at the same position; "down A", "down B" gives Began A, Ended A, Began B with zero delta; and "move" from rest gives Began.

@@ -3,7 +3,8 @@
 //   dotnet run --project example -- single|multi|nearby < input.txt
 // Input lines: "down X Y", "move X Y", "up X Y" (one frame each, screen pixels, finger 0),
 // "wait N" (N frames), "escape" (the Android back key), "resume" and "retry" (the pause menu's
-// buttons), "# comment".
+// buttons), "# comment". Between "down" and "up" the finger stays on the screen, through waits
+// and the menu lines alike; a finger still down when the input ends is lifted where it is.
 // Settings (environment): GAME_DATA_DIR (save data and PlayerPrefs, default ./savedata),
 // MATCHING_URL (default ws://127.0.0.1:5080/ws), GAME_LOCATION ("latitude,longitude").
 using System;
@@ -41,6 +42,21 @@
 				Console.WriteLine("state " + shown);
 			}
 		};
+		// The finger stays down from "down" to "up": every frame in between carries it, even
+		// frames that no touch line drives, so the game never sees it vanish without an Ended.
+		Vector2 finger = Vector2.zero;
+		bool held = false;
+		Action step = () => {
+			if (held)
+			{
+				Scene.Frame(new Touch(0, finger, Vector2.zero, TouchPhase.Stationary));
+			}
+			else
+			{
+				Scene.Frame();
+			}
+			frame();
+		};
 
 		Scene.Frame();
 		frame();
@@ -58,8 +74,6 @@
 			app.StartSinglePlay();
 		}
 
-		Vector2 finger = Vector2.zero;
-		bool held = false;
 		while (input.Count > 0)
 		{
 			string[] words = input.Dequeue().Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -71,15 +85,7 @@
 			{
 				for (int i = int.Parse(words[1]); i > 0; i--)
 				{
-					if (held)
-					{
-						Scene.Frame(new Touch(0, finger, Vector2.zero, TouchPhase.Stationary));
-					}
-					else
-					{
-						Scene.Frame();
-					}
-					frame();
+					step();
 				}
 				continue;
 			}
@@ -97,19 +103,37 @@
 				{
 					Scene.Retry();
 				}
-				Scene.Frame();
-				frame();
+				step();
 				continue;
 			}
 			Vector2 position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 			TouchPhase phase = words[0] == "down" ? TouchPhase.Began : words[0] == "up" ? TouchPhase.Ended : TouchPhase.Moved;
+			if (held && phase == TouchPhase.Began)
+			{
+				// A second "down" without an "up": the finger lifts before it lands again.
+				Scene.Frame(new Touch(0, finger, Vector2.zero, TouchPhase.Ended));
+				frame();
+				held = false;
+			}
+			else if (!held && phase == TouchPhase.Moved)
+			{
+				// A "move" with no finger down puts it down there.
+				phase = TouchPhase.Began;
+			}
 			Scene.Frame(new Touch(0, position, held ? position - finger : Vector2.zero, phase));
 			frame();
 			finger = position;
 			held = phase != TouchPhase.Ended;
 		}
 
-		// The input is spent: the game runs on until its result (or an error ends the match).
+		// The input is spent: a finger still down lifts where it is, and the game runs on until
+		// its result (or an error ends the match).
+		if (held)
+		{
+			Scene.Frame(new Touch(0, finger, Vector2.zero, TouchPhase.Ended));
+			frame();
+			held = false;
+		}
 		for (int i = 0; i < 60 * 180 && !(App.State.CurrentStateNo == ApplicationManager.STATE.RESULT
 			|| App.State.CurrentStateNo == ApplicationManager.STATE.MODESELECT); i++)
 		{
